Once a user has ticked anything, the window works only from the list saved in their settings folder and never looks at the installed one again. Languages that arrive with a later install don't show up. If the saved list has no entry for the current interface language, nothing is ticked and every click is silently lost. A damaged saved list leaves the window empty for good.

The saved list should gain whatever the installed one has on top, with installed default ticks for added entries and existing choices untouched. A damaged saved list should give way to the installed one.

The cause sits in `LanguagesPath`. It returns the file in `SettingsPath` if that file exists and the one in `InstallPath` otherwise, so it is a strict either-or. The first successful save creates the settings copy, and from then on the installed list is dead weight, whatever a newer install puts into it.

Both the constructor and `WriteLanguagesFile` go through that property, so the two halves fail together. The constructor collects the `systemLanguage` ids from the one file it opened, then the `show` entries under the node whose id equals `LanguageCode`. If the saved file predates an id, that language is missing from the ids, and when it is also the current code, the second query comes back with no ticks.

The write side is worse, because it looks as if it works. It selects the node for `LanguageCode`, takes `nodes[0]` and goes straight to `node.ChildNodes`. With no such node that is a null dereference, and the comment there already says that the exception is swallowed and nothing is saved. The user ticks a box, the box stays ticked, and the choice is gone the next time the window opens.

Take a saved list with ids "nl" and "fr", an installed list with "nl", "fr" and "pl", and a current code of "pl". Today the constructor loads the saved file, finds "nl" and "fr", and gets an empty result for the `show` query on "pl". Clicking "fr" reaches the write, `nodes[0]` is null, and no file is saved. With the new lines the opened document holds all three ids, the "pl" node brings the `show` entries it has in the installed file, and the click on "fr" finds a node to rewrite and is saved.

A second example is a saved file that has been cut short and ends in the middle of an element. Today `File.Exists` is true, `doc.Load` throws, and the window has no languages. Saving cannot repair it either, since the write loads the same broken file first. With the new lines the load helper answers null for it, `OpenLanguages` falls back to the installed document, and the next click saves a sound file over the damaged one.

I considered creating an empty `systemLanguage` node in the write whenever the lookup fails. That would save the click, but it would do nothing for languages that never appear in the window, and the user would start from no ticks instead of the installed defaults. Reading the ids from one file and the ticks from the other has the opposite flaw, because the write would still have no node to put them in. Completing the document once, when it is opened, serves both readers with one rule, so the window and the saved file cannot disagree about which ids exist.

The merge works on whole nodes and only on missing ones. An id that the saved list already has is left exactly as the user left it, even if the installed list now ticks more under it. If "nl" is current and the installed "nl" node has gained "pl", the user sees "pl" as a new, unticked language. I prefer that to ticking it for them, because the file cannot tell a language that was unticked on purpose from one that was never offered.

Added nodes are appended after the existing ones through `ImportNode` with a deep copy, which is needed because a node belongs to the document that created it. New languages therefore come after the ones the user knows, and the order of the old ones is unchanged. The saved file keeps the same elements and the same `id` attribute, so whatever reads it meets nothing of a new kind. The next save does carry the added entries for the other interface languages too, which is wanted if the user changes the interface language later. With whitespace preserved, the appended nodes are not neatly laid out on lines of their own, and I accept that in a settings file.

Ids are compared exactly, through a `HashSet<string>`. The lookup by `LanguageCode` in the selection path is case-sensitive as well, so a looser comparison could call "nl-BE" present while the lookup for "nl-be" still failed. The price is that an id whose casing changes between installs counts as two entries. The comment in the constructor also warns that a repeated id throws, so it matters that the merge never introduces a repeat; using the result of `Add` on the set covers repeats inside the installed list too.

The fallback for a damaged file has to be narrow. I catch only `XmlException` around the load, and treat a file without the `languagesToShow` element in the same way, since it holds no ticks to lose. A file that is locked or denied at that moment still throws. If I turned that into a fallback as well, a click during a brief lock could replace the user's real choices with the installed defaults.

The installed file needs the reverse care. Today, once a saved list exists, the installed one isn't opened at all, so a problem with it can do no harm. Now it is opened every time, so I wrap that part in its own `try`: if it cannot be read, the saved list is used as it stands, as it is today. When there is no saved list, the installed file is loaded directly and a failure goes to the callers' existing handlers.

One case stays unsaved. A code that neither list has still gives a null node and a swallowed exception, and that can probably only come from a forced language typed in a form the lists do not use. Inventing a node for it would also put that code among the listed languages, since the window takes its languages from those very ids. I leave it alone and make the comment say when it happens.

The public surface does not move. `I18N` reads `MainWindow.SettingsPath`, which keeps its name and meaning, and `LanguagesPath` is private, so two plain path properties can take its place. The names shown for added languages probably come from the translations file, so it still has to be checked that each newly installed id has a text there.

A test should work on two temporary folders and pin four things. A saved list lacking the current id takes the installed ticks, and a click is then saved. An id present in both keeps the saved `show` entries, including when there are none. A truncated saved file yields the installed languages, and a click replaces it. A saved list with no installed file beside it behaves as before.

@@ -14,6 +14,9 @@
     {
         private static readonly string SettingsFile = "RalveVex.UserSettings.ini";
         private static readonly string LanguagesFile = "LanguagesToShow.xml";
+        // Where LanguagesFile keeps its languages, and the node of each language in there
+        private static readonly string LanguagesNode = "//language/languagesToShow";
+        private static readonly string SystemLanguageNodes = LanguagesNode + "/systemLanguage";
         private static readonly string TranslationsFile = "RalveVex.Language.xml";
 
         /// <summary>
@@ -98,16 +101,13 @@
 
             try
             {
-                string langPath = LanguagesPath;
-
-                if (File.Exists(langPath))
-                {
-                    XmlDocument doc = new XmlDocument() { PreserveWhitespace = true }; ;
-                    doc.Load(langPath);
-
+                XmlDocument doc = OpenLanguages();
+
+                if (doc != null)
+                {
                     XmlElement root = doc.DocumentElement;
-                    // Get the list of languages in Talsatec Read
-                    var nodes = root.SelectNodes("//language/languagesToShow/systemLanguage");
+                    // Get every language that the user's list or the installed one has
+                    var nodes = root.SelectNodes(SystemLanguageNodes);
                     foreach (XmlNode node in nodes)
                     {
                         //It will always be in the file (it gets added by the installer), even if the language is English
@@ -119,8 +119,9 @@
                             LangDict.Add(node.Attributes["id"].InnerText, false);
                         }
                     }
-                    // Get the currently used languages
-                    var shows = root.SelectNodes("//language/languagesToShow/systemLanguage[@id='" + LanguageCode + "']/show");
+                    // Get the currently used languages: the user's ticks, or the installed ones if
+                    // the user's list had no node for the current id
+                    var shows = root.SelectNodes(SystemLanguageNodes + "[@id='" + LanguageCode + "']/show");
                     foreach (XmlNode node in shows)
                     {
                         // Indexer assignment also adds "show" entries that have no matching
@@ -161,29 +162,96 @@
             WriteLanguagesFile();
         }
 
-        // The user's list in the settings folder once saved, else RalveVex's own beside this program
-        private static string LanguagesPath => File.Exists(Path.Combine(SettingsPath, LanguagesFile)) ? Path.Combine(SettingsPath, LanguagesFile) : Path.Combine(InstallPath, LanguagesFile);
+        // The user's list in the settings folder, there once something has been saved
+        private static string SavedLanguagesPath => Path.Combine(SettingsPath, LanguagesFile);
+        // The installed list beside this program
+        private static string InstalledLanguagesPath => Path.Combine(InstallPath, LanguagesFile);
+
+        // Private method to open the list to show and save: the user's, completed from the
+        // installed one, or the installed one alone if the user's is missing or damaged.
+        // Null if neither can be used.
+        private static XmlDocument OpenLanguages()
+        {
+            XmlDocument saved = LoadLanguagesFile(SavedLanguagesPath);
+            if (saved == null)
+            {
+                return LoadLanguagesFile(InstalledLanguagesPath);
+            }
+
+            try
+            {
+                XmlDocument installed = LoadLanguagesFile(InstalledLanguagesPath);
+                if (installed != null)
+                {
+                    AddMissingLanguages(saved, installed);
+                }
+            }
+            catch (Exception)
+            {
+                // The user's list is still good without the additions
+            }
+            return saved;
+        }
+
+        // Private method to load one LanguagesFile; null if it is missing or damaged
+        private static XmlDocument LoadLanguagesFile(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            XmlDocument doc = new XmlDocument() { PreserveWhitespace = true };
+            try
+            {
+                doc.Load(path);
+            }
+            catch (XmlException)
+            {
+                // Only damaged contents count as no list. A file that can't be opened right now
+                // still throws, so that the user's ticks don't get replaced by the installed ones.
+                return null;
+            }
+            return doc.SelectSingleNode(LanguagesNode) == null ? null : doc;
+        }
+
+        // Private method to copy the languages that only the installed list has, with their
+        // default ticks, to the end of the user's list. Languages in both keep the user's ticks.
+        private static void AddMissingLanguages(XmlDocument saved, XmlDocument installed)
+        {
+            // Compared exactly, as the lookups by LanguageCode are
+            var knownIds = new HashSet<string>();
+            foreach (XmlNode node in saved.SelectNodes(SystemLanguageNodes))
+            {
+                knownIds.Add(node.Attributes["id"].InnerText);
+            }
+
+            XmlNode parent = saved.SelectSingleNode(LanguagesNode);
+            foreach (XmlNode node in installed.SelectNodes(SystemLanguageNodes))
+            {
+                if (knownIds.Add(node.Attributes["id"].InnerText))
+                {
+                    parent.AppendChild(saved.ImportNode(node, true));
+                }
+            }
+        }
 
         // Private method to write current settings to the LanguagesFile
         private void WriteLanguagesFile()
         {
             try
             {
-                string langPath = LanguagesPath;
-
-                if (File.Exists(langPath))
-                {
-                    // Open the languages settings file (RalveVex's own until the user's is saved)
-                    XmlDocument doc = new XmlDocument();
-                    doc.PreserveWhitespace = true;
-                    doc.Load(langPath);
-
+                // Opened the same way as for the window, so both know the same languages
+                XmlDocument doc = OpenLanguages();
+
+                if (doc != null)
+                {
                     XmlNode root = doc.DocumentElement;
-                    // Get the list of languages currently enabled in Talsatec Read
-                    var nodes = root.SelectNodes("//language/languagesToShow/systemLanguage[@id='" + LanguageCode + "']");
-                    // RalveVex's default list has a node for every id I18N forms; if a saved list has
-                    // none for the current id, node is null and the exception is swallowed below, so
-                    // nothing is saved.
+                    // Get the node that holds the ticks for the current id
+                    var nodes = root.SelectNodes(SystemLanguageNodes + "[@id='" + LanguageCode + "']");
+                    // An id that only the installed list has was added on opening. If neither list
+                    // has it, as can happen with a forced language, node is null and the exception
+                    // is swallowed below, so nothing is saved.
                     XmlNode node = nodes[0];
                     // Delete the current list of language settings...
                     for (int i = node.ChildNodes.Count - 1; i >= 0; i--)
@@ -200,7 +268,7 @@
                             node.AppendChild(lang);
                         }
                     }
-                    doc.Save(Path.Combine(SettingsPath, LanguagesFile));
+                    doc.Save(SavedLanguagesPath);
                 }
             }
             catch
